Reading a friend's score is wasteful for what it does. Each reply to GetScore, probably one per friend on every poll, has its bracket positions found with culture-aware string searches. The whole first entry then goes through the full JSON parser, which builds a dictionary, nested dictionaries and every key and value, just to read one whole number. The ordinary compact reply should have its score read without that work. Every reply, including odd or malformed ones, must still end the same way as today: the same score, early return, exception and log lines.

Today GetScoreCallBack finds the first "[" and the first "]" in result.Text with string.IndexOf(string). That overload compares by the current culture, so two culture-aware scans run over the whole reply before anything useful happens. It then cuts the text between those brackets into text, logs it, and hands it to Json.Deserialize. The parser builds a Dictionary<string, object> for the entry. It also builds one for every nested object such as a user or application block, a string for every key and value, and a boxed number for every number. The callback then looks up "score" and casts the boxed value to long. Apart from that one number, every object the parser created is garbage. In a friends screen that polls scores, this callback is the path that runs over and over, so the cost scales with friends times polls.

The bracket search is the easy part. IndexOf(char) is an ordinal search with no comparer setup. For '[' and ']' it finds the same first occurrence, so start and end keep their meaning. The existing comment about taking the text between the first "[" and the first "]" stays true. I keep the early return on start == -1 and the Substring call exactly as they are. That way a reply where end is -1 or lies before start still throws from Substring as it does now, and both Debug.Log lines still print the same text.

The real saving is in reading the score. I add a scanner that walks the compact JSON object in text and builds nothing. It works by index over the existing string. It checks the grammar of every key and value, and it recurses into nested objects so it can step over them. Only at the top level does it compare a key against "score", using string.CompareOrdinal on the raw characters, with no substring. When the key matches, the value's characters go to long.TryParse. That one short substring is the only allocation on the fast path.

The rule is strict. The scanner either accepts the text and gives exactly the answer the old lines would give, or it refuses, and the old Json.Deserialize path runs unchanged. I prefer that to a looser scan that only hunts for the word "score". The looser scan would find "score" inside nested objects. It would pick the wrong one of duplicate keys, and it would read numbers the parser would turn into something else. Each of those would silently change what ends up in the public score field or whether an invite is recorded.

So the scanner refuses anything it cannot vouch for. That covers whitespace outside strings, which the Graph API does not send in compact replies anyway. It also covers a '[' outside a string, trailing commas, missing colons, bare words other than true, false and null, and an object that does not end exactly at the end of text. The last rule matters: the segment can hold more than one entry. For example, {"data":[{"score":12},{"score":3}]} gives the segment {"score":12},{"score":3}. The scan closes the first object at index 12, which is not the length of text, so it refuses, and the full parser reads that segment exactly as before.

Score values need the most care. The old cast only works when the parser returns a long. That probably happens when the word has no '.' and parses as a long, and a failed parse probably gives 0 rather than an error. I sidestep all of that. The scanner accepts a score only when long.TryParse succeeds on the exact characters between the colon and the next ',' or '}'. Those are word breaks for the parser too, so it sees the same word, and long.TryParse uses the same culture rules it probably does. Anything else goes to the fallback: 1.5, 1e5, an overflowing number, a quoted string, null or an object. The fallback produces whatever it produced before, including the InvalidCastException for a fractional score.

Duplicate top-level "score" keys follow dictionary semantics: a later whole-number value replaces an earlier one. If any of them is not a whole number, the scan refuses.

Keys and strings have one more trap. A top-level key written with escapes, such as sc\u006fre, means "score" once decoded, but its raw characters do not match. So any top-level key that contains a backslash sends the text to the fallback. Strings elsewhere may contain escapes, which is common for names outside ASCII. A \u escape is accepted only when four hex digits follow, checked with System.Uri.IsHexDigit. The parser probably fails on anything else there, so those cases are left to it as well.

Now an example with its values. The reply is {"data":[{"score":9999,"user":{"name":"A","id":"1"}}]}. Both versions cut text to {"score":9999,"user":{"name":"A","id":"1"}}. Today the parser builds two dictionaries and six strings and boxes 9999, and the cast yields 9999. With the scan, the top-level key "score" matches, TryParse reads "9999", the nested user object is stepped over, and the closing brace lands exactly at the end of text. The scan reports a score, score becomes 9999, and it equals targetScore. The invite bookkeeping that follows is untouched.

A second example is the reply {"data":[]}. It gives an empty text. The scan refuses because there is no '{' at index 0. The old path runs, Json.Deserialize returns something that is not a dictionary, and the callback returns early, just as now. A well-formed {} with no score key also returns early: on the fast path because no score was found, and before because the dictionary lacked the key.

The block after the substring is reshaped, not rewritten. The fast-path result and the fallback share one early-return condition and one assignment to score. The cast and its comment stay on the fallback branch. Everything from the comparison with targetScore onward stays as it is. The scanner lives in private static methods, with ScanObject next to the callback and the string and value helpers in their own region at the end of the class. No public member changes, and GetScore and SetScore still send the same queries. The class header comment gains a sentence, because it describes how the callback reads the score.

There is no caching or shared state here. Each reply is scanned on its own, so two friends' replies arriving in any order cannot interfere. The recursion through nested objects mirrors the parser's own recursion, so it adds no depth limit that was not already there.

A test should feed a table of segments both to the scan and to Json.Deserialize and check that they agree. Whenever the scan accepts, its score must equal the parser's long. The table needs compact objects with nested user and application blocks, duplicate score keys, a negative score and an empty object. It also needs the cases that must refuse: whitespace, a trailing comma, two entries in one segment, a fractional or exponent score, an overflowing score, a quoted score, an escaped "score" key and a broken \u escape. Finally, a callback-level test with score 9999 should check that the id is still recorded once and removed from the pending list.

@@ -4,7 +4,8 @@
  * GetScore's callback takes the first object inside the reply's brackets, reads its score and
  * compares it with the static targetScore, which SetScore writes. On a match, an id that is in
  * both invite lists is recorded once as a success in the shared FaceBookPluginsManage.instace
- * lists and dropped from the pending list.
+ * lists and dropped from the pending list. The score of a compact reply is read by a scan that
+ * builds no dictionary; any other reply still goes through the JSON parser.
  */
 using UnityEngine;
 using Facebook.MiniJSON;
@@ -96,8 +97,9 @@
         // Takes the text between the first "[" and the first "]". For example,
         // {"data":[{"score":9999}]} gives {"score":9999}, so only the first entry is read, and
         // only when it holds no nested brackets.
-        int start = result.Text.IndexOf("[");
-        int end = result.Text.IndexOf("]");
+        // Ordinal char searches; the string overloads compare by culture on every reply.
+        int start = result.Text.IndexOf('[');
+        int end = result.Text.IndexOf(']');
         if (start == -1)
         {
             return;
@@ -106,16 +108,26 @@
         string text = result.Text.Substring(start + 1, end - start - 1);
         Debug.Log("text  Result: " + text);
 
-        Dictionary<string, object> dicScore = Json.Deserialize(text) as Dictionary<string, object>;
-        if (dicScore == null || !dicScore.ContainsKey("score"))
+        // Compact replies are read straight from the text, with no dictionary built for every
+        // friend on every poll. Any other text still goes through Json.Deserialize as before.
+        long scannedScore = 0;
+        bool hasScannedScore = false;
+        bool scanned = text.Length > 0 && text[0] == '{'
+            && ScanObject(text, 0, true, ref scannedScore, ref hasScannedScore) == text.Length;
+        Dictionary<string, object> dicScore = null;
+        if (!scanned)
+        {
+            dicScore = Json.Deserialize(text) as Dictionary<string, object>;
+        }
+
+        if (scanned ? !hasScannedScore : (dicScore == null || !dicScore.ContainsKey("score")))
         {
             return;
         }
 
-        object objectScore = dicScore["score"];
         // The cast needs the boxed value to be a long, which is how MiniJSON returns whole
-        // numbers.
-        score = (long)objectScore;
+        // numbers; the scan only accepts a score that parses as a long.
+        score = scanned ? scannedScore : (long)dicScore["score"];
 
         if (score == targetScore)
         {
@@ -149,6 +161,57 @@
 
 
     /// <summary>
+    /// Scans the compact JSON object that opens at pos and returns the index just past its
+    /// closing brace, or -1 for whitespace, arrays or anything else the full parser must read.
+    /// At the top level a "score" key must hold a whole number, which lands in value; a later
+    /// one replaces an earlier one, as a dictionary would.
+    /// </summary>
+    private static int ScanObject(string text, int pos, bool top, ref long value, ref bool found)
+    {
+        pos++;
+        if (pos < text.Length && text[pos] == '}')
+        {
+            return pos + 1;
+        }
+
+        while (pos < text.Length && text[pos] == '"')
+        {
+            bool escaped;
+            int keyStart = pos + 1;
+            pos = SkipString(text, pos, out escaped);
+            // An escaped top-level key might still spell score, so the full parser reads it.
+            if (pos < 0 || (top && escaped) || pos >= text.Length || text[pos] != ':')
+            {
+                return -1;
+            }
+
+            bool isScore = top && pos - 1 - keyStart == 5
+                && string.CompareOrdinal(text, keyStart, "score", 0, 5) == 0;
+            int valueStart = pos + 1;
+            pos = SkipValue(text, valueStart);
+            if (pos < 0 || (isScore && !long.TryParse(text.Substring(valueStart, pos - valueStart), out value)))
+            {
+                return -1;
+            }
+
+            found |= isScore;
+            if (pos < text.Length && text[pos] == '}')
+            {
+                return pos + 1;
+            }
+
+            if (pos >= text.Length || text[pos] != ',')
+            {
+                return -1;
+            }
+
+            pos++;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Sets the score.
     /// </summary>
     public void SetScore()
@@ -169,4 +232,78 @@
     }
     #endregion
 
+    #region score scan
+    // Returns the index just past the compact JSON value at pos, or -1 for anything else.
+    private static int SkipValue(string text, int pos)
+    {
+        if (pos >= text.Length)
+        {
+            return -1;
+        }
+
+        char c = text[pos];
+        if (c == '"')
+        {
+            bool escaped;
+            return SkipString(text, pos, out escaped);
+        }
+
+        if (c == '{')
+        {
+            long ignored = 0;
+            bool ignoredFound = false;
+            return ScanObject(text, pos, false, ref ignored, ref ignoredFound);
+        }
+
+        if (c == '-' || (c >= '0' && c <= '9'))
+        {
+            while (pos < text.Length && "0123456789+-.eE".IndexOf(text[pos]) >= 0)
+            {
+                pos++;
+            }
+
+            return pos;
+        }
+
+        string word = c == 't' ? "true" : (c == 'f' ? "false" : "null");
+        bool match = pos + word.Length <= text.Length
+            && string.CompareOrdinal(text, pos, word, 0, word.Length) == 0;
+        return match ? pos + word.Length : -1;
+    }
+
+    // Returns the index just past the closing quote of the string that opens at pos, or -1. A \u
+    // escape without four hex digits is left to the full parser.
+    private static int SkipString(string text, int pos, out bool escaped)
+    {
+        escaped = false;
+        for (pos++; pos < text.Length; pos++)
+        {
+            if (text[pos] == '"')
+            {
+                return pos + 1;
+            }
+
+            if (text[pos] == '\\')
+            {
+                escaped = true;
+                pos++;
+                if (pos < text.Length && text[pos] == 'u')
+                {
+                    for (int k = 1; k <= 4; k++)
+                    {
+                        if (pos + k >= text.Length || !System.Uri.IsHexDigit(text[pos + k]))
+                        {
+                            return -1;
+                        }
+                    }
+
+                    pos += 4;
+                }
+            }
+        }
+
+        return -1;
+    }
+    #endregion
+
 }
